Callers of sImpactDB can only hand over parameter values as one string joined with "$". A value that contains a "$" is cut in two, every later value moves to the wrong parameter, and nothing reports it. Dates, numbers and binary data also have to become text first.

Let callers pass each parameter name paired with its own value, with or without a page whose controls are read too. Such values should arrive whole and keep their type, with null and the empty string both sent as NULL. Calls using the "$" form must behave exactly as they do now.

The stored procedure helper takes its explicit parameters as two strings, one of names and one of values, and splits both on "$". Position is the only thing that ties a name to its value. That works for simple identifiers, but the separator is an ordinary character that people type, and the code has no way to tell a "$" inside a value from one between values.

Take the names "@Title$@Note" with the values "Cost 5$ each$urgent". The value string splits into "Cost 5", " each" and "urgent". The loop runs over the two names, so @Title gets "Cost 5", @Note gets " each", and "urgent" is silently dropped. No exception arises from this, so the procedure runs with wrong data. One caller joins the text of a group ID box and a selected module ID in just this way for "DeleteByGroupID", so a typed "A$B" sends "A" as the group and "B" as the module.

An escape such as a doubled "$" looks tempting, but "a$$b" already has a meaning today: three values with an empty one in the middle, which goes out as NULL. Changing that would alter what current calls get. A configurable separator only moves the problem to another character. Passing names and values together removes the separator altogether, so I prefer additional sImpactDB overloads that take an IDictionary<string, object>, one without a page and one with it.

I considered parallel arrays for names and values too. They would still depend on position, and a call that passes null for both strings could become ambiguous for the compiler. With a dictionary, the overload without a page has four arguments, and the one with a page has an object as its last parameter. When a five-argument page call passes a string or a literal null there, the existing string form remains the better match, so those calls keep binding as they do.

Internally I want one path to the database. The existing private Impact with two strings keeps its signature, so the public methods that call it stay as they are. It does only the splitting, builds an ordered list of pairs and forwards to an Impact that accepts any sequence of pairs. A list matters here, because a repeated name in the "$" form is tolerated today: AddValue skips a parameter that is already there and the first one wins. A dictionary built from the split would throw or overwrite instead. Splitting now happens outside the try block, but null strings are already replaced by "", so it has nothing to throw.

AddValue has to accept an object rather than a string, and that hides a trap. Comparing an object to "" with == compares references, so an empty string computed at run time could slip through as an empty value. I use "".Equals(value), which compares content. Null needs its own check, because AddWithValue with a plain null leaves the parameter effectively unsupplied instead of sending NULL. With that, a dictionary holding "@Title" = "Cost 5$ each" and "@Note" = null yields the full text and DBNull.Value, while a DateTime goes through as a DateTime with no trip through culture-dependent text.

The other rules carry over. Names are trimmed and blank ones skipped, @Activity is added first and cannot be replaced, and explicit values still come before those read from the page's controls. A null dictionary counts as no explicit parameters, matching how null strings are treated. One limit remains: an untyped NULL is probably sent as nvarchar, so a null meant for a binary parameter may be refused by the server; that still has to be checked and is no different from the "$" form.

Tests should pin both sides. For the "$" form: a missing trailing value becomes NULL, "a$$b" keeps its empty middle, and a repeated name keeps its first value. For the new form: a value with "$" arrives whole, a DateTime and a byte array keep their types, null and a run-time empty string both become NULL, and an explicit value wins over a control of the same name.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Web;
@@ -61,7 +62,33 @@
             return Impact(page, activity, proc, paramNames, paramValues, "");
         }
 
+        /// <summary>
+        /// Runs proc likewise, with each parameter name ("@A") paired with its own value. A value may
+        /// hold any text, "$" included, and keeps its type; null and "" are sent as NULL.
+        /// </summary>
+        public static string sImpactDB(string activity, string proc, IDictionary<string, object> paramValues, object userId)
+        {
+            return Impact(null, activity, proc, paramValues, userId);
+        }
+
+        /// <summary>As above, and the input controls of page give their values as well.</summary>
+        public static string sImpactDB(Page page, string activity, string proc, IDictionary<string, object> paramValues, object userId)
+        {
+            return Impact(page, activity, proc, paramValues, userId);
+        }
+
+        /// <summary>Pairs the "$"-separated names with their values; a name without a value gets "".</summary>
         private static string Impact(Page page, string activity, string proc, string paramNames, string paramValues, object userId)
+        {
+            string[] names = (paramNames ?? "").Split('$');
+            string[] values = (paramValues ?? "").Split('$');
+            List<KeyValuePair<string, object>> pairs = new List<KeyValuePair<string, object>>();
+            for (int i = 0; i < names.Length; i++)
+                pairs.Add(new KeyValuePair<string, object>(names[i], i < values.Length ? values[i] : ""));
+            return Impact(page, activity, proc, pairs, userId);
+        }
+
+        private static string Impact(Page page, string activity, string proc, IEnumerable<KeyValuePair<string, object>> paramValues, object userId)
         {
             try
             {
@@ -74,10 +101,9 @@
                 DataTable procParams = clsCommon.Fill(list, Connection);
 
                 cmd.Parameters.AddWithValue("@Activity", activity);
-                string[] names = (paramNames ?? "").Split('$');
-                string[] values = (paramValues ?? "").Split('$');
-                for (int i = 0; i < names.Length; i++)
-                    if (names[i].Trim() != "") AddValue(cmd, names[i].Trim(), i < values.Length ? values[i] : "");
+                if (paramValues != null)
+                    foreach (KeyValuePair<string, object> pair in paramValues)
+                        if (pair.Key.Trim() != "") AddValue(cmd, pair.Key.Trim(), pair.Value);
                 if (page != null)
                     AddControls(cmd, procParams, page.Master == null ? page : page.Master.FindControl("CPH"));
                 if (HasParam(procParams, "@Creater"))
@@ -99,11 +125,11 @@
             return procParams.Select("columnname = '" + name.Replace("'", "''") + "'").Length > 0;
         }
 
-        /// <summary>Adds the parameter unless it is already there; an empty value is sent as NULL.</summary>
-        private static void AddValue(SqlCommand cmd, string name, string value)
+        /// <summary>Adds the parameter unless it is already there; null or an empty string is sent as NULL.</summary>
+        private static void AddValue(SqlCommand cmd, string name, object value)
         {
             if (!cmd.Parameters.Contains(name))
-                cmd.Parameters.AddWithValue(name, value == "" ? (object)DBNull.Value : value);
+                cmd.Parameters.AddWithValue(name, value == null || "".Equals(value) ? DBNull.Value : value);
         }
 
         private static void AddControls(SqlCommand cmd, DataTable procParams, Control root)
